SetOptionBarShowActive and SetBtnConShowActive each carry their own copy of the rules for setting and dropping a flag, and only the option bar's copy explains them. Anyone adjusting those rules has to find and change both, or the bar and the container will drift apart. Keep the rules in one place, with the explanation beside them. Both methods must behave exactly as they do now for existing callers.

Both setters open with the same steps. They fetch a list from hideFlagDic, then add the flag when boo is true and the list does not already contain it, or call Remove when boo is false. The only difference is the key: 1 for the option bar and 3 for the button container. The comment saying that a repeated add does nothing and that removing an absent flag is harmless stands only in the option bar's copy, so someone reading the container's setter has to work that out again. Nothing misbehaves today. The weakness is that one rule is written twice and can be changed in one place only.

I want a private helper, UpdateFlags, that takes the key, boo and flag, applies the rule and returns the list it worked on. Each setter then starts with one call that names its own key, and the existing comment moves into the helper with the code it describes. Returning the list, rather than a bool saying whether any flag is left, lets each setter keep its local variable list. The rest of each setter probably reads that variable to choose a direction, so it can stay as it is. Folding the two setters into one general method would go further, but the bar and the container look up different moveDic entries and probably have their own targets, so I prefer to share only the part that is truly identical.

Take the container with an empty list. SetBtnConShowActive(true, 2) leaves the list holding 2, and calling it again still leaves a single 2, because Contains stops the second add. SetBtnConShowActive(true, 1) then gives 2 and 1, and SetBtnConShowActive(false, 2) leaves just 1. The present lines give those results, and the helper gives the same ones with key 3. For the bar, SetOptionBarShowActive(false, 1) on an empty list calls Remove, which finds nothing, and the list stays empty both before and after.

The one thing that could go wrong is mixing up the keys. FairUI passes flag 1 to both setters, so if both calls used the same key, hiding the bar would also drop the container's flag. The keys therefore stay as literals at the two call sites, 1 and 3, and the helper has no default for them. The dictionary lookup is still the first step and the list is still changed in place, so the stored state is the same object as before. The public signatures do not change, so callers need no attention.

Since the helper is private, a test should go through the two setters. It should pin down that setting the same flag twice and dropping it once leaves that flag unset, that dropping a flag never set is harmless, and that with flags 1 and 2 set on the container, dropping one keeps the other in force. It should also set flag 1 on both the bar and the container, drop it on the bar, and check that the container still holds its own.

@@ -61,10 +61,13 @@
         }
     }
 
-    public void SetOptionBarShowActive(bool boo,int flag)
+    /// <summary>
+    /// Adds or drops one flag in the list stored under key, and returns that list.
+    /// </summary>
+    private List<int> UpdateFlags(int key,bool boo,int flag)
     {
         // Adding a flag twice does nothing, and removing an absent flag leaves the list unchanged.
-        var list = hideFlagDic[1];
+        var list = hideFlagDic[key];
         if (boo)
         {
             if (!list.Contains(flag))
@@ -76,6 +79,13 @@
         {
             list.Remove(flag);
         }
+
+        return list;
+    }
+
+    public void SetOptionBarShowActive(bool boo,int flag)
+    {
+        var list = UpdateFlags(1,boo,flag);
 
         Vector2 move;
         moveDic.TryGetValue(optionBar, out move);
@@ -110,18 +120,7 @@
 
     public void SetBtnConShowActive(bool boo,int flag)
     {
-        var list = hideFlagDic[3];
-        if (boo)
-        {
-            if (!list.Contains(flag))
-            {
-                list.Add(flag);
-            }
-        }
-        else
-        {
-            list.Remove(flag);
-        }
+        var list = UpdateFlags(3,boo,flag);
 
         Vector2 move;
         moveDic.TryGetValue(btnCon, out move);
